The availability check for the repository connection and the getters disagree about when an environment variable is set. A server or database name made only of spaces passes the check, and padding such as a trailing space or carriage return stays in the value. On Windows, a name defined in different letter case is found by the getters but not by the check. Both should agree: the environment name, company name, server name, database name and server URL should ignore surrounding white space, and blank should count as empty. The connection string, login and password must stay exactly as set.

The job of this class is to turn process environment variables into settings, and of IsRepositoryConnectionEnvVariablesAvaialble to say in advance whether the server name and the database name are there. The two parts only work together if they share one idea of what "there" means. At present they do not, and the difference shows up with values that are easy to produce by accident.

The first cause is the emptiness test. The check calls string.IsNullOrEmpty on the result of Convert.ToString, which rejects null and a zero-length string but accepts a string of spaces. The getters use String.IsNullOrEmpty on their cached field, so they also take spaces for a real value. Worse, they then keep it: once the field holds three spaces it is no longer empty, and later accesses return those spaces without looking at the environment again.

The second cause is that nothing removes padding. Stray white space is common in environment values: a Windows batch line such as a set command followed by a space and another command keeps that space, and a settings file with Windows line endings can leave a carriage return at the end of each value. SqlServerName, SqlDatabaseName and VGIdentityServerUrl store what Environment.GetEnvironmentVariable returns as it is. A server name with an invisible last character probably fails only later, when a connection is attempted, and the cause is then hard to see.

The third cause is the way the check looks names up. It calls Environment.GetEnvironmentVariables and asks the returned dictionary with Contains. That dictionary is a Hashtable with case-sensitive keys, while Environment.GetEnvironmentVariable ignores case on Windows. A variable defined there with different casing is therefore found by the SqlServerName getter, yet the check says it is missing. On Linux both lookups are case-sensitive, so this part of the problem does not arise there.

Take a server variable holding "db01 " with one trailing space and a database variable holding three spaces. Under the present lines both keys are contained, both converted values are non-empty, and the check returns true. SqlServerName then returns "db01 " and SqlDatabaseName returns three spaces. With the new lines the database value trims to an empty string, so the check returns false; SqlServerName returns "db01" and SqlDatabaseName returns an empty string.

The display settings show the same effect. If the environment name is a single space, EnvironmentName currently assigns that space, finds that its Length is 1 and returns it, so a caller that tests for an empty name is misled. After the change the assigned value is already empty, the existing condition is met, and the getter returns string.Empty. A value of "Staging " becomes "Staging", and a company name with a space between two words keeps that inner space, because only the ends are trimmed.

I want the rule in one place, so I put the lookup and the trimming into a small private method, GetTrimmedVariable. It returns null when the variable is not defined and the trimmed text otherwise. Keeping null separate from empty is deliberate: SqlServerName, SqlDatabaseName and VGIdentityServerUrl give null for an undefined variable today, and callers may depend on that. A blank value becomes an empty string, which is what a variable defined as empty already amounts to in these getters.

An obvious smaller fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the check. That would reject blank names at startup, but the getters would still return padded values, and the difference in name casing on Windows would remain. Changing only the cache conditions in the getters does not help either, because a blank value would be read again and then returned as blank again. The value has to be normalised when it is read.

Another option is to let the check simply call SqlServerName and SqlDatabaseName. I decide against it because the getters cache and trace, and the check does neither today. It reads the current environment on each call, and its comment says that it runs while the configuration file may not be accessible yet. I keep those properties: IsVariableSet uses GetTrimmedVariable directly, writes nothing to VGTrace and fills no field.

The five getters do need their trace line, so they go through ReadTrimmedVariable, which reads the trimmed value, writes the same "Environment variable values: {0}:{1}" text and returns the value. The only difference in the text of a trace line is that it now shows the trimmed text, that is, the value the server really uses. The trace is written just before the field is assigned instead of just after it, which has no effect on what is logged or returned.

I leave three settings out on purpose. White space can be a legitimate part of a password, and silently altering a credential would turn a working configuration into a failing login. The login belongs with the password for the same reason, and the connection string may carry both and has its own parsing rules for white space. These values stay exactly as they were set, and the header comment says so, so that the next reader does not take the exception for an oversight.

Two comments become false and have to change with the code. The header says that the helper method looks at the raw environment table, which will no longer be the case, and the summary of the check speaks only of "defined and non-empty". Both should describe the trimming. I keep the misspelled name IsRepositoryConnectionEnvVariablesAvaialble as it stands, because other files probably call it.

The compatibility risk is small. A value without surrounding white space comes out unchanged, and an undefined variable still gives null from the three server settings and an empty string from the two display settings. The check can newly return false only when one of the names is blank, where a connection could not have been described properly anyway. It can newly return true only when a name is defined in different casing on Windows, and there the getters already supply the value.

Tests should first pin the check, which holds no state: both names set gives true; either one undefined, empty, three spaces or a lone carriage return gives false; and on Windows a name in different casing gives true. For the getters, the static fields keep their value for the life of the process, so each case needs a fresh process or a reset of the field. The useful cases are "db01 " giving "db01", a blank environment name giving string.Empty, an undefined server name still giving null, and a password with a trailing space coming back unaltered.

@@ -2,8 +2,12 @@
  * Reads the identity server's settings from process environment variables and caches each one in a
  * private static field. Every getter works the same way: if its field is null or empty it reads
  * the variable, stores the result and, for all but the password, writes the name and value to the
- * verbose trace. The helper method looks at the raw environment table instead, so callers can
- * check whether the database can be reached before asking for any of the values.
+ * verbose trace. The environment name, company name, server name, database name and server URL are
+ * stored without leading and trailing white space, so a value made only of white space counts as
+ * empty. The connection string, login and password are stored exactly as they were set, because
+ * white space may be part of a credential. The helper method applies the same trimming to a fresh
+ * read of the environment, without caching or tracing, so callers can check whether the server and
+ * database names are set before asking for any of the values.
  */
 using System;
 using System.Collections;
@@ -44,12 +48,11 @@
                 // later calls return the field without touching the environment.
                 if (String.IsNullOrEmpty(_environmentName))
                 {                    
-                    _environmentName = Environment.GetEnvironmentVariable(VGEnvironmentVariablesNames.Customer_EnvironmentName);
-
-                    VGTrace.WriteVerbose(String.Format("Environment variable values: {0}:{1}", VGEnvironmentVariablesNames.Customer_EnvironmentName, _environmentName));
+                    _environmentName = ReadTrimmedVariable(VGEnvironmentVariablesNames.Customer_EnvironmentName);
 
                     // Turns an unset variable into an empty string, so this getter never returns
-                    // null; the field itself may still hold null until the next call.
+                    // null; the field itself may still hold null until the next call. A value made
+                    // only of white space is already empty here and takes the same path.
                     if ((_environmentName == null) || (_environmentName.Length == 0))
                     {
                         return string.Empty;
@@ -69,14 +72,11 @@
             {
                 if (String.IsNullOrEmpty(_customerCompanyName))
                 {                   
-                    _customerCompanyName = Environment.GetEnvironmentVariable(VGEnvironmentVariablesNames.Customer_CompanyName);
-
-                    VGTrace.WriteVerbose(String.Format("Environment variable values: {0}:{1}", VGEnvironmentVariablesNames.Customer_CompanyName, _customerCompanyName));
-
-
-
-                    // Same null-to-empty rule as the environment name, so callers can compare or
-                    // concatenate the result without a null check.
+                    // Only the ends are trimmed; spaces between the words of the name are kept.
+                    _customerCompanyName = ReadTrimmedVariable(VGEnvironmentVariablesNames.Customer_CompanyName);
+
+                    // Same rule for null and blank values as the environment name, so callers can
+                    // compare or concatenate the result without a null check.
                     if ((_customerCompanyName == null) || (_customerCompanyName.Length == 0))
                     {
                         return string.Empty;
@@ -160,9 +160,9 @@
                 // Lazy read with no null normalization; an unset variable yields null here.
                 if (String.IsNullOrEmpty(_sqlServerName))
                 {                  
-                    _sqlServerName = Environment.GetEnvironmentVariable(VGEnvironmentVariablesNames.SqlServerName);
-
-                    VGTrace.WriteVerbose(String.Format("Environment variable values: {0}:{1}", VGEnvironmentVariablesNames.SqlServerName, _sqlServerName));
+                    // Padding is dropped, so "db01 " and "db01" name the same server; a value made
+                    // only of white space gives an empty string.
+                    _sqlServerName = ReadTrimmedVariable(VGEnvironmentVariablesNames.SqlServerName);
                 }
 
                 return _sqlServerName;
@@ -180,9 +180,9 @@
                 // below tests for before a connection is built.
                 if (String.IsNullOrEmpty(_sqlServerDatabaseName))
                 {                    
-                    _sqlServerDatabaseName = Environment.GetEnvironmentVariable(VGEnvironmentVariablesNames.SqlDatabaseName);
-
-                    VGTrace.WriteVerbose(String.Format("Environment variable values: {0}:{1}", VGEnvironmentVariablesNames.SqlDatabaseName, _sqlServerDatabaseName));
+                    // Trimmed by the same rule as in the helper method, so a name that the helper
+                    // accepts is never blank here.
+                    _sqlServerDatabaseName = ReadTrimmedVariable(VGEnvironmentVariablesNames.SqlDatabaseName);
                 }
 
                 return _sqlServerDatabaseName;
@@ -200,9 +200,8 @@
                 // access.
                 if (String.IsNullOrEmpty(_vgServerUrl))
                 {                  
-                    _vgServerUrl = Environment.GetEnvironmentVariable(VGEnvironmentVariablesNames.VGIdentityServerUrl);
-
-                    VGTrace.WriteVerbose(String.Format("Environment variable values: {0}:{1}", VGEnvironmentVariablesNames.VGIdentityServerUrl, _vgServerUrl));
+                    // A trailing space or carriage return must not become part of the URL.
+                    _vgServerUrl = ReadTrimmedVariable(VGEnvironmentVariablesNames.VGIdentityServerUrl);
                 }
                 return _vgServerUrl;
             }           
@@ -210,7 +209,8 @@
 
         /// <summary>
         /// Returns true only when both the SQL server name and the database name variables are
-        /// defined and non-empty; login, password and connection string are not checked.
+        /// defined and hold more than white space; login, password and connection string are not
+        /// checked.
         /// </summary>
         internal static bool IsRepositoryConnectionEnvVariablesAvaialble()
         {
@@ -218,35 +218,50 @@
             //Note: wile starting up we may not have access to configuration file Appsettings.json.
             //So we need to rely on environment variables
 
-            IDictionary vgEnvVariables = Environment.GetEnvironmentVariables();
-
-            // Both keys must exist in the environment table before their values are inspected; if
-            // either is missing the else branch returns false.
-            if (vgEnvVariables.Contains(VGEnvironmentVariablesNames.SqlServerName)
-                && vgEnvVariables.Contains(VGEnvironmentVariablesNames.SqlDatabaseName))
-            {
-                // Convert.ToString maps a null entry to an empty string, so a key that is present
-                // with an empty or null value is rejected here. Example: server "db01" with an
-                // empty database name fails at the next check and returns false.
-                if (string.IsNullOrEmpty(Convert.ToString(vgEnvVariables[VGEnvironmentVariablesNames.SqlServerName])))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(Convert.ToString(vgEnvVariables[VGEnvironmentVariablesNames.SqlDatabaseName])))
-                {
-                    return false;
-                }
-
-                //Return true only when all entries are available and not null
-                return true;
-            }
-            else
-            {
-                // Reached when at least one of the two variables is not defined at all.
-                return false;
-            }
-
+            // Example: server "db01" with a database name that is missing, empty or made only of
+            // spaces returns false.
+            return IsVariableSet(VGEnvironmentVariablesNames.SqlServerName)
+                && IsVariableSet(VGEnvironmentVariablesNames.SqlDatabaseName);
+        }
+
+        /// <summary>
+        /// Tells whether a variable is defined and holds more than white space. Nothing is cached
+        /// or traced, so each call sees the current environment.
+        /// </summary>
+        private static bool IsVariableSet(string variableName)
+        {
+            return !string.IsNullOrEmpty(GetTrimmedVariable(variableName));
+        }
+
+        /// <summary>
+        /// Reads a variable for one of the getters and writes its name and trimmed value to the
+        /// verbose trace. Not meant for credentials, which must keep their white space.
+        /// </summary>
+        private static string ReadTrimmedVariable(string variableName)
+        {
+            string value = GetTrimmedVariable(variableName);
+
+            VGTrace.WriteVerbose(String.Format("Environment variable values: {0}:{1}", variableName, value));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of a variable without leading and trailing white space, or null when
+        /// the variable is not defined. A value made only of white space gives an empty string.
+        /// </summary>
+        private static string GetTrimmedVariable(string variableName)
+        {
+            // The direct lookup follows the platform's rule for the casing of names. The table
+            // from GetEnvironmentVariables is always case-sensitive, even on Windows.
+            string value = Environment.GetEnvironmentVariable(variableName);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
